Writing a register only reports whether the frame went out. Nothing confirms that the chip really holds the value afterwards, so a dropped write or a bit the chip ignores goes unnoticed until something misbehaves. I want an opt-in per-register setting that makes a write read the register back and report failure when the chip's value differs from the one sent.

Right now `write` fills a six-byte payload with the chip number, the address, a zero byte and the low 24 bits of `Data`, high byte first. It then calls `send()` and returns that result, firing `OnWrite` on success. A true result only means the exchange went through. `read` already knows how to ask the chip for a register and check the 6-byte reply: it waits up to 100 ms, compares the echoed chip number and address, and assembles four data bytes. Until now that logic only feeds `Data`, so a caller who wants to confirm a write has to call read and compare by hand, and that overwrites `Data` and fires `OnRead` as a side effect.

My plan is to move the request-and-decode part of `read` into a private helper that returns the value through an out parameter and never touches `Data`. `read` then only assigns `Data` and raises `OnRead` when the helper succeeds. `write` gets a public `VerifyWrite` flag. When the flag is set and `send()` succeeded, `write` calls the same helper and requires the low 24 bits of the reply to equal the low 24 bits of `Data`. Only then does it fire `OnWrite` and return true. I considered simply calling `read` from inside `write`, but that would raise `OnRead` and `PropertyChanged` during a write, and on a mismatch it would replace the value the caller just asked for with the chip's value. Keeping the helper side-effect free avoids both.

I mask the comparison to 24 bits for two reasons. The write sends only those bits. The reply's first data byte probably mirrors the zero byte, and `SetBits` could in principle leave bits above 23 in `data` for a wide field. With the flag off, which is the default, `write` behaves exactly as before, so the register classes that wrap `write` keep their results. `read` must keep its quirks too: any exception from the receive, from a `PropertyChanged` handler during the `Data` assignment, or from an `OnRead` handler still turns into a false return. That is why the assignment and the event stay inside a try. A failed verification leaves the chip in `Mode.Read` afterwards, but every exchange sets its mode first, so that is harmless.

Example: `Data` is 0x123456 and `VerifyWrite` is true. The chip answers with data bytes 00 12 34 56, so the readback is 0x00123456, its low 24 bits match, and `write` returns true and fires `OnWrite`. If the chip answers 00 12 34 55 because bit 0 is fixed, today the write returns true. With the new lines it returns false, `OnWrite` is not raised, and `Data` stays 0x123456 so the caller can see what it tried to write. A timeout or a wrong echoed address during verification also yields false.

Tests should pin down four things. The flag off must send exactly one frame and keep the old result. A matching readback must pass. A mismatching readback or a receive exception must fail without changing `Data` or firing `OnRead`. A plain `read` must still update `Data` and fire `OnRead` once. I also update the `write` summary to describe the verification.

@@ -30,6 +30,12 @@
         public int Data {
             get { return data; }
             protected set { data = value; notify(null); } }
+
+        /// <summary>
+        /// When set, write reads the register back after a successful send and fails unless the
+        /// chip returns the same low 24 bits. Off by default.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
 
         /// <summary>
         /// Uses the Transaction constructor that builds no frame; write and read set the mode and
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// The payload is the chip number, the address, a zero byte, and then Data's low 24 bits
-        /// high byte first; so Data 0x123456 sends 12 34 56 after the zero byte.
+        /// high byte first; so Data 0x123456 sends 12 34 56 after the zero byte. With VerifyWrite
+        /// set, the register is read back and the write fails unless its low 24 bits match Data.
         /// </summary>
         protected bool write(ADCNumber num)
         {
@@ -101,6 +108,11 @@
             buf[5] = (byte)(Data);
             setPayload(buf);
             var res = send();
+            if (res && VerifyWrite)
+            {
+                int rb;
+                res = readBack(num, out rb) && (rb & 0xFFFFFF) == (Data & 0xFFFFFF);
+            }
             if (res)
                 OnWrite?.Invoke(this);
             return res;
@@ -112,34 +124,43 @@
         /// </summary>
         protected bool read(ADCNumber num)
         {
+            int rxd;
+            if (!readBack(num, out rxd))
+                return false;
+            try
+            {
+                Data = rxd;
+                OnRead?.Invoke(this);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool readBack(ADCNumber num, out int value)
+        {
+            value = 0;
             setMode(Mode.Read);
             byte[] tx = new byte[2];
             tx[0] = (byte)num;
             tx[1] = Address;
             setPayload(tx);
-            var res = send();
-            if (res)
+            if (!send())
+                return false;
+            try
             {
-                try
-                {
-                    byte[] rx = receive(6, 100);
-                    byte rxn = rx[0];
-                    byte rxa = rx[1];
-                    var rxd = (rx[2] << 24) | (rx[3] << 16) | (rx[4] << 8) | (rx[5]);
-                    if (rxn == (byte)num && rxa == Address)
-                    {
-                        Data = rxd;
-                        OnRead?.Invoke(this);
-                    }
-                    else res = false;
-                }
-                catch
-                {
-                    res = false;
-                }
+                byte[] rx = receive(6, 100);
+                if (rx[0] != (byte)num || rx[1] != Address)
+                    return false;
+                value = (rx[2] << 24) | (rx[3] << 16) | (rx[4] << 8) | (rx[5]);
+                return true;
             }
-
-            return res;
+            catch
+            {
+                return false;
+            }
         }
 
         public override string ToString()
